Enum members can only be filled from numbers today: a value such as "Silver" fails to convert, and a dictionary keyed by an enum cannot be filled at all. Accept enum member names as well as numbers, for values and dictionary keys alike, so that data can use readable names. Numeric enum values must keep working as they do.

When a scalar node meets an enum type, ConvertTo passes node.Value through Convert.ToInt64 and then Enum.ToObject. That suits 1 or "1", but a member name is not a number, so the conversion throws. Dictionary keys have a different gap: each goes through Convert.ChangeType with mapKey, and that call does not turn a string or an integer into an enum. A map keyed by an enum therefore fails even when its keys are numeric.

Take an enum Rank with Bronze = 0 and Silver = 1. Today the value "1" gives Rank.Silver, while "Silver" ends in a FormatException. As a key for a Dictionary<Rank, int>, both "1" and "Silver" end in an InvalidCastException. With the new lines, all four cases give Rank.Silver.

I want one rule for both places, so a small ToEnum helper decides. A string that does not parse as a long goes to Enum.Parse; everything else takes the same Convert.ToInt64 and Enum.ToObject route as before. Handing every string to Enum.Parse would be shorter, but keeping the numeric route leaves the present results for numbers plainly untouched, including numbers that no member defines. The TryParse uses NumberStyles.Integer and the invariant culture, which is what Convert.ToInt64 applies to a string, so the two agree on what counts as a number. Keys whose type is not an enum still go through Convert.ChangeType.

Names match with exact case: ignoring case would make members that differ only in case ambiguous. An unknown or empty name still throws, so callers that check for a false result should still get one. Enum.Parse also accepts comma-separated names, which is useful for flags. If a map holds both "1" and "Silver", they become the same key and the entry enumerated last wins. Tests should pin down a name, a numeric string and an unknown name as a value, plus a dictionary with one named and one numeric enum key.

@@ -56,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an enum from its number, which may be written as a string, or from its member name.
+		/// </summary>
+		private static object ToEnum(object value, Type type)
+		{
+			string text = value as string;
+			long number;
+			if (text != null && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return Enum.Parse(type, text);
+			return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
 		private static object ConvertTo(HashObject node, Type type, Type mapKey, Type mapValue)
 		{
 			if (node == null || type == typeof(HashObject))
@@ -66,7 +78,7 @@
 			if (table == null)
 			{
 				if (type.IsEnum)
-					return Enum.ToObject(type, Convert.ToInt64(node.Value, CultureInfo.InvariantCulture));
+					return ToEnum(node.Value, type);
 				if (type == typeof(object))
 					return node.Value;
 				return Convert.ChangeType(node.Value, type, CultureInfo.InvariantCulture);
@@ -91,7 +103,12 @@
 					mapValue = args[1];
 				}
 				foreach (DictionaryEntry entry in table)
-					dict[mapKey == null ? entry.Key : Convert.ChangeType(entry.Key, mapKey, CultureInfo.InvariantCulture)] = mapValue == null ? entry.Value : ConvertTo(entry.Value as HashObject, mapValue, null, null);
+				{
+					object key = entry.Key;
+					if (mapKey != null)
+						key = mapKey.IsEnum ? ToEnum(key, mapKey) : Convert.ChangeType(key, mapKey, CultureInfo.InvariantCulture);
+					dict[key] = mapValue == null ? entry.Value : ConvertTo(entry.Value as HashObject, mapValue, null, null);
+				}
 			}
 			else if (list != null)
 			{
